An oblong thermal whose line width is more than half of its shorter side is not drawn sensibly. The width goes unchecked into the oval or rectangular thermal that stands in for it, and the hole left in the middle then has a negative size. Such a pad should appear as the filled oblong it describes, with its hole closed and its spoke gaps still cut, never extending past its stated size. This applies to both rounded and square corners. Thermals whose line width fits must look exactly as they do today, and the symbol data itself must stay untouched.

An oblong thermal is drawn here by translating its symbol into another one: an OvalThermalSymbol for round corners, a Normal RectangleThermalSymbol for anything else. Both translations copy Size, GapAngle, SpokeCount, SpokeGap and LineWidth exactly as the pad's symbol gives them. Nothing relates LineWidth to Size, although the two are not independent. The ring takes its width from both sides of the shape, so the hole measures the size minus twice the line width in each direction. Once the line width passes half of the shorter side, that figure drops below zero.

Take a size of 60 by 20 with a line width of 15. The present lines hand 15 on, which implies a hole of 30 by -10. A factory that builds an inner outline from this probably gets a flipped rectangle or a negative radius, and one that strokes a centre line probably paints beyond the outer edge. I would have to check which of the two each factory does, but neither result is the pad that was described. What the numbers do describe is simple: the two long sides of the ring overlap, so there is no hole and the oblong is filled apart from its spoke gaps.

The remedy is to limit the width to half of the shorter side before the substitute symbol is built. In the example the new lines take the smaller of 15 and 10 and pass 10, so the hole becomes 40 by 0, which is closed. With the same size and a line width of 4, the smaller of 4 and 10 is 4, the hole stays 52 by 12, and the constructor receives the same arguments as today. A line width of exactly 10 also goes through unchanged. That boundary matters, because it means the limit never produces a value that a legitimate symbol could not already contain. If a factory struggles with a hole of zero height, it already does so for that input.

I could put the check in the oval and rectangular factories instead, and they may deserve one of their own. But this class is what constructs those symbols, so it should not construct one that contradicts itself. Limiting the value here also leaves thermals that reach those factories by other routes alone. Another option is to drop the ring and fill a plain oblong when the width is too large, but then the spoke gaps would have to be cut here as well, duplicating work the substitute types exist to do. Limiting one number keeps the gaps, the gap angle and the spoke count on their usual path.

Both corner styles need the same limit, since both hand the width on in the same way. I therefore keep the calculation in one private method, GetRingWidth, and call it from GetSquareGeometry and GetRoundedGeometry, so the two cannot drift apart. It only reads the pad's symbol and returns a number, so anything else that shows the original LineWidth still sees the original value. It relies on Size offering Width and Height as floats, which is the natural shape for it in Direct2D code but worth confirming when building. Math needs the System import.

The limit has to come from the shorter side, whichever that is, because an oblong can be taller than it is wide. Taking the minimum of Width and Height covers 20 by 60 just as well as 60 by 20. I leave the lower end alone: a zero line width is passed on as zero, and I see no reason to invent a thickness for it. The spoke gap also stays as given, since a wide gap merely removes more of the ring and does not turn anything inside out.

The header comment says that the line width is passed through in both cases, which stops being true, so it needs to state the limit. A test should pin a width below, at and above half of the shorter side, for both corner styles and for both a wide and a tall pad. Above the limit, the geometry should equal the one produced at exactly half, and its bounds should stay within the stated size.

@@ -1,10 +1,12 @@
 /*
  * Draws an oblong thermal by converting its symbol to another thermal type and reusing that type's
  * factory. A Round CornerType becomes an OvalThermalSymbol, while any other corner type becomes a
- * Normal RectangleThermalSymbol. Size, gap angle, spoke count, spoke gap and line width are passed
- * through in both cases. OblongThermal then rotates the result by the pad orientation about the
- * centre and disposes the untransformed geometry.
+ * Normal RectangleThermalSymbol. Size, gap angle, spoke count and spoke gap are passed through in
+ * both cases. The line width is passed through too, but limited to half of the shorter side, where
+ * the hole in the middle closes. OblongThermal then rotates the result by the pad orientation about
+ * the centre and disposes the untransformed geometry.
  */
+using System;
 using SharpDX;
 using SharpDX.Direct2D1;
 using MELMELIA.LayoutViewer.Shapes;
@@ -49,16 +51,37 @@
             return GetSquareGeometry();
         }
 
+        // The ring cannot be thicker than half of the shorter side: at that width its opposite sides
+        // meet and the hole in the middle is closed. A wider line would give the hole a negative
+        // size, so it is drawn as the closed shape instead.
+        private float GetRingWidth()
+        {
+            float shorterSide = Math.Min(m_oblongThermalSymbol.Size.Width, m_oblongThermalSymbol.Size.Height);
+            float widestRing = shorterSide / 2;
+            return Math.Min(m_oblongThermalSymbol.LineWidth, widestRing);
+        }
+
         private SharpDX.Direct2D1.Geometry GetSquareGeometry()
         {
-            RectangleThermalSymbol symbol = new RectangleThermalSymbol(RectangleThermalSymbol.SymbolType.Normal,m_oblongThermalSymbol.Size, m_oblongThermalSymbol.GapAngle, m_oblongThermalSymbol.SpokeCount, m_oblongThermalSymbol.SpokeGap, m_oblongThermalSymbol.LineWidth);
+            RectangleThermalSymbol symbol = new RectangleThermalSymbol(
+                RectangleThermalSymbol.SymbolType.Normal,
+                m_oblongThermalSymbol.Size,
+                m_oblongThermalSymbol.GapAngle,
+                m_oblongThermalSymbol.SpokeCount,
+                m_oblongThermalSymbol.SpokeGap,
+                GetRingWidth());
             RectangularThermalNormalFactory factory = new RectangularThermalNormalFactory(m_d2dFactory,symbol,m_centre);
             return factory.GetGeometry();
         }
 
         private SharpDX.Direct2D1.Geometry GetRoundedGeometry()
         {
-            OvalThermalSymbol ovalThermalSymbol = new OvalThermalSymbol(m_oblongThermalSymbol.Size, m_oblongThermalSymbol.GapAngle, m_oblongThermalSymbol.SpokeCount, m_oblongThermalSymbol.SpokeGap, m_oblongThermalSymbol.LineWidth);
+            OvalThermalSymbol ovalThermalSymbol = new OvalThermalSymbol(
+                m_oblongThermalSymbol.Size,
+                m_oblongThermalSymbol.GapAngle,
+                m_oblongThermalSymbol.SpokeCount,
+                m_oblongThermalSymbol.SpokeGap,
+                GetRingWidth());
             OvalThermalFactory factory = new OvalThermalFactory(m_d2dFactory, ovalThermalSymbol, m_centre);
             return factory.GetGeometry();
         }
